If a TNT goes off on contact while it is still flying, its explosion does not wind down. Only the Active update advances the blast timers, so the TNT keeps emitting and does not pool until it lands. If it never lands, it may never pool at all. A mid-air blast should behave like one on the ground. Emission should stop after the usual explosion time, and the object should return to the pool two seconds after the blast, wherever it is.

The TNT has two per-frame entry points. UpdateWeaponActive runs CheckCollisions and then, depending on bombBehaviour, either UpdateBombCountdown or UpdateExplosion. UpdateWeaponFlyingCollisions only runs CheckCollisions. The header comment says that a zombie or boss hit sets the TNT off in flight as well as while Active, and CheckCollisions does exactly that. When it detects a hit, InitBombExplosion sets bombBehaviour to Explosion, turns explosion.emit on, hides the sparks and weaponImage, and runs the area damage.

The problem is what follows a blast in flight. The two timers that end the explosion are explosionTimer, which switches emit off, and timeToPool, which calls DectivateObject. Both are decremented only in UpdateExplosion, and only UpdateWeaponActive calls UpdateExplosion. The flying path never does. After a blast in flight, CheckCollisions returns immediately on every frame because bombBehaviour is Explosion, and nothing else happens. The emitter keeps running and the timers stay at their maximums until the base class switches the weapon to Active.

With explosionTimerMax at 1 and timeToPoolMax at 2, take a TNT that hits a zombie and then flies for three more seconds before landing. Today emission lasts about three seconds in the air plus another second after landing, and the object pools roughly five seconds after the blast. If the flight ends some way other than landing, the object probably never reaches UpdateExplosion and is never pooled. With the fix, emission stops about one second after the blast and the object pools about two seconds after it, in mid-air if need be. That matches the "pooled after 2 s" promise in the header.

The fix belongs in the flying update. Once bombBehaviour is Explosion, UpdateWeaponFlyingCollisions should hand the frame to UpdateExplosion, just as UpdateWeaponActive does. Otherwise it keeps running CheckCollisions. The else branch is not strictly needed, because CheckCollisions already ignores an exploded TNT. Making the split explicit still reads better and mirrors the Active update.

I considered two alternatives. One is to tick the timers inside InitBombExplosion or CheckCollisions, but InitBombExplosion runs only once and CheckCollisions does nothing after the blast, so both are the wrong place for per-frame work. The other is to force the weapon into the Active state on detonation, but that state change lives in the base class and would alter its flight handling for every weapon. Calling UpdateExplosion from the flying update keeps the change inside this class and reuses the one place that already owns the blast lifetime.

There are a few edge cases. If a TNT explodes in flight and then lands before two seconds have passed, it probably gets switched to Active. InitWeaponActive is empty, so bombBehaviour stays Explosion and UpdateWeaponActive simply carries on with the same timers. The blast is not restarted and is not timed twice. If it pools while still flying, reuse goes through Init, which calls InitMotion and resets both timers, the countdown, the sparks and bombBehaviour, so no state leaks into the next throw. There is one small asymmetry. On the Active path, a contact blast and the first UpdateExplosion happen in the same frame. In flight, the first tick comes on the next frame. That difference is one frame's deltaTime and does not matter here. Zombie damage, camera shake and audio all stay in InitBombExplosion and still fire exactly once.

Three comments need to reflect this. The header should say that the explosion and pool timers run from the blast whether the TNT is flying or landed. The summary on InitBombExplosion should note that both update paths move to UpdateExplosion from then on. UpdateExplosion and the flying update each get a short summary saying what they do in that state.

A test should throw the TNT into a zombie so that it detonates in flight, and keep it in the flying state. It should then assert that explosion.emit is true straight after the blast, false once more than one second of frames has run, and that the object has been deactivated after two seconds, all without the weapon ever becoming Active. The existing combat test only loops until emit turns on, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * TNT counts down like the bomb once Active, but it also explodes on contact: in flight or while
  * Active, a zombie or boss hit sets it off at once. The blast damages only zombies within
- * explosion range, then the explosion is shown and the object is pooled after 2 s.
+ * explosion range, then the explosion is shown and the object is pooled after 2 s. Those timers
+ * run from the moment of the blast, whether the TNT is still flying or has already landed.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// Setting Explosion first makes CheckCollisions skip any further contact tests, so the blast
-	/// is triggered only once.
+	/// is triggered only once. From then on both the flying and the Active update hand each frame
+	/// to UpdateExplosion.
 	/// </summary>
 	public void InitBombExplosion () {
 		if (GetComponent<AudioSource>()){
@@ -61,6 +63,10 @@
 		weaponImage.active=false;
 	}
 	
+	/// <summary>
+	/// Stops the emission after explosionTimerMax and pools the object after timeToPoolMax. Runs
+	/// every frame once the blast has gone off, in flight as well as while Active.
+	/// </summary>
 	void UpdateExplosion () {
 		
 		explosionTimer-=Time.deltaTime;
@@ -125,11 +131,17 @@
 		
 	}
 	
+	/// <summary>
+	/// No countdown runs in flight, but once a contact in flight has set the TNT off, the blast
+	/// timers still have to run here, or the explosion keeps emitting and the object is not
+	/// pooled until it lands.
+	/// </summary>
 	public override void UpdateWeaponFlyingCollisions () {
-		
-		
+		if (bombBehaviour==BombBehaviour.Explosion){
+			UpdateExplosion();
+		} else {
 			CheckCollisions();
-		
+		}
 	}
 	
 }
